The accordion in the settings window breaks down in two cases. Opening a section that sits inside another section collapses the outer one, so the user loses sight of what was just opened. A section that is still open when it is unloaded, and is later loaded again, is no longer part of the accordion, so opening another section leaves both open. Opening a section should collapse only unrelated sections, never the ones around it or inside it. A section that comes back open should take part again. Unrelated sections that stay loaded should behave as they do now.

The accordion rests on one set, `expanders`, and two handlers. `OnExpanded` puts the sender into the set and then sets `IsExpanded` to false on every other member. `OnExpanderUnloaded` takes the sender out again. That is enough for a flat row of sections that stay loaded for as long as the window lives, but the code knows nothing about where an expander sits or whether it ever comes back.

The first gap is nesting. The loop in `OnExpanded` compares items only by identity, so an expander that contains the sender is treated like any stranger and gets closed. It is worse than that, because `Expanded` is a bubbling routed event in WPF. If the outer expander carries the same handler, the handler runs a second time for the same click, now with the outer expander as `sender`.

Take an outer section A that is open and tracked, and a section B inside it that the user opens. Under the present lines the first call has B as sender: B joins the set and A gets `IsExpanded` false. The event then bubbles to A, the second call has A as sender, and B gets `IsExpanded` false. One click to open B ends with both closed. Under the new lines the first call finds that A contains B and leaves A alone, and the second call returns at once because `e.OriginalSource` is B and not A. Both stay open.

The second gap is the return of an unloaded expander. Leaving the set on `Unloaded` is right, since a section that is off screen should not be touched, but unloading does not change `IsExpanded`. When the same element is loaded again, as happens with the content of a tab, it is still open and raises no new `Expanded` event, so nothing puts it back. Say A is open, is unloaded and returns, and then an unrelated section C is opened. Today the set holds C but not A, the loop never reaches A, and both are open. With the new lines A is in the set again when C expands, and A is collapsed.

For the nesting I want a containment test between two expanders, applied in both directions. An expander that contains the opening one must stay open, or the opening one is hidden. One that lies inside it should also keep its state, so closing an outer section by hand and opening it again shows the inner section as it was left. Today the inner one is collapsed at that moment, so this is a deliberate change that a user will notice. Two sections side by side within the same outer section still exclude each other, as neither contains the other.

An alternative would be to keep one set per parent panel and collapse only direct siblings. I decide against it because it would also stop sections in different panels from closing each other, which the single set does now and which the layout may well depend on. Asking only whether one expander contains the other keeps the present reach and takes out just the related pairs.

`Contains` climbs from the element towards the root, trying the logical parent first and falling back to the visual parent. The logical tree matters because the content of a collapsed expander may not be connected visually yet. The visual tree matters because the root of a data template has no logical parent. `VisualTreeHelper.GetParent` throws for something that is not a visual, such as a document element, hence the type check before it. The walk also answers true when both arguments are the same element, which is why the filter in `OnExpanded` needs no separate comparison with the sender.

For the reload I could simply leave unloaded expanders in the set, but then opening a section on one tab would close those on another, and expanders that never return would be kept alive by the window. Subscribing to `Loaded` at the moment of unloading avoids both, since the reference then runs from the expander to the window. The handler detaches itself when it fires, and the unsubscribe before the subscribe keeps a repeated `Unloaded` from attaching it twice. It records the expander only if it is still open, because a closed one enters the set on its next expansion anyway.

The returning expander does not collapse anything itself. During a tab switch the incoming section may report `Loaded` before the outgoing one reports `Unloaded`, and enforcing the rule there could close a section for no good reason. The price is that a section returning next to another open one stays open until the next expansion. The collapse loop also works on a copied list now, because setting `IsExpanded` can run other handlers, and a change to the set during enumeration would throw. Typing the set as `Expander` drops the cast inside the loop; both handlers are probably attached only to expanders, which the markup should confirm.

Tests need an STA thread and a shown window. They should pin down that opening B inside A leaves both open, that two neighbours inside A still exclude each other, and that opening an unrelated section still closes A. Another case should close and reopen A and find B unchanged. For the reload, a test should take an open section out of the tree, put it back, open an unrelated one and expect the first to collapse; running that round trip twice checks that the `Loaded` subscription is renewed. Whether the markup nests sections today still has to be checked, but the handlers should hold up either way.

@@ -2,14 +2,16 @@
  * Settings window whose view model is created as an auto-notifying proxy tied to this window, then
  * connected to the settings, hotkey, conflict and destination services through Attach. Saved
  * settings restore only the window layout. The expander handlers give an accordion effect:
- * expanded expanders are remembered and the others collapsed. Close and Activated are exposed
- * through the window operations interface.
+ * expanded expanders are remembered and the others collapsed, except those that contain the
+ * expanding one or lie inside it. An expander that comes back still open after being unloaded is
+ * remembered again. Close and Activated are exposed through the window operations interface.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Jalvivex.ClientApi.Exec;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
 using Jalvivex.ClientTerminal.Framework.Hotkeys;
@@ -47,30 +49,65 @@
             ViewModel.Attach(settingsManager, hotkeyManager, conflictService, destinationsProvider);
         }
 
-        private readonly HashSet<object> expanders = new HashSet<object>();
+        // Loaded expanders that have been expanded; collapsed ones may stay in here.
+        private readonly HashSet<Expander> expanders = new HashSet<Expander>();
 
         /// <summary>
         /// Example: with A and B tracked and B expanding, A gets IsExpanded false, leaving only B
-        /// open.
+        /// open. If A contains B or lies inside it, A keeps its state.
         /// </summary>
         private void OnExpanded(object sender, RoutedEventArgs e)
         {
-            if (!expanders.Contains(sender))
-                expanders.Add(sender);
-            foreach (var item in expanders)
-            {
-                if (item != sender)
-                    ((Expander)item).IsExpanded = false;
-            }
+            // Expanded bubbles, so an outer expander also hears it from the ones inside it.
+            if (e.OriginalSource != sender)
+                return;
+
+            var expander = (Expander)sender;
+            expanders.Add(expander);
+
+            // Collapsing can run other handlers that change the set, so a copy is walked.
+            var unrelated = expanders.Where(other => !Contains(other, expander) && !Contains(expander, other)).ToList();
+            foreach (var item in unrelated)
+                item.IsExpanded = false;
         }
 
         /// <summary>
-        /// Unloaded expanders leave the set so later expansions no longer touch them.
+        /// Unloaded expanders leave the set so later expansions no longer touch them. One that is
+        /// loaded again while open raises no new Expanded event, so its return is watched for.
         /// </summary>
         private void OnExpanderUnloaded(object sender, RoutedEventArgs e)
         {
-            if (expanders.Contains(sender))
-                expanders.Remove(sender);
+            var expander = (Expander)sender;
+            expanders.Remove(expander);
+            // Detached first, so that a repeated Unloaded does not subscribe twice.
+            expander.Loaded -= OnExpanderReloaded;
+            expander.Loaded += OnExpanderReloaded;
+        }
+
+        /// <summary>
+        /// Only tracks the returning expander. Nothing is collapsed here, because the expanders it
+        /// replaces on screen may not have been unloaded yet.
+        /// </summary>
+        private void OnExpanderReloaded(object sender, RoutedEventArgs e)
+        {
+            var expander = (Expander)sender;
+            expander.Loaded -= OnExpanderReloaded;
+            if (expander.IsExpanded)
+                expanders.Add(expander);
+        }
+
+        /// <summary>
+        /// True when element is container itself or lies inside it. The logical parent comes first,
+        /// since collapsed content may not be in the visual tree; template roots only have a visual one.
+        /// </summary>
+        private static bool Contains(DependencyObject container, DependencyObject element)
+        {
+            while (element != null && element != container)
+            {
+                element = LogicalTreeHelper.GetParent(element)
+                    ?? (element is Visual ? VisualTreeHelper.GetParent(element) : null);
+            }
+            return element != null;
         }
 
         #region IWindowOperations Members
